The thread manager starts, stops and hands results between worker threads almost without saying so. When something stalls there is no record of which workers existed at shutdown, whether a second delete or CRC request was silently dropped because one was already running, or whether the download timeout check was paused and never resumed. The CRC completion is logged under a cache-size label, and a wrong payload type fails with no hint of what arrived. Non-string messages on the log queue disappear. A failed process kill on shutdown is swallowed without trace. The lifecycle should be traceable from the logs.

ThreadManager owns a handful of single workers (sendHttp, writeLogThread3, delThead, pkgcrc, the two log threads) and four message queues that Update drains every frame. Almost all of its state changes happen silently. The only traces today are the opening trace in init and two SandyDebug.Log calls in the completion handlers. That makes it hard to reconstruct from a log what the manager was doing when something went wrong, and that is the gap I want to close without changing what any caller gets.

The clearest misleading line is in _pkgCRC_check. It logs "cache 11folder size" with the payload d, but d here is the CRC result that is later cast with (int)d and handed to afterPKg_CRC. That label reads like it came from the delete-dictionary handler, whose own line says "cache 22folder size". Anyone searching a log for the CRC outcome would not find it under that name. I am relabelling only the CRC line, to "pkgcrc check result". I am leaving the delDict label alone, because there the payload may well be a folder size and I have no reason to believe it is wrong.

The same handler has a sharper diagnostic hole. The cast (int)d only succeeds for a boxed int. If the worker ever posts a long, a string or null, the handler throws an InvalidCastException or a NullReferenceException on unboxing, and the log shows only the mislabelled value. I am not changing the cast. The exception stays exactly as it is today, because the task asks for diagnostics, not new error handling. Just before the cast, a check that d is not an int logs the payload's full type name, or the word null, so the failure explains itself. Take an example where the worker posts a boxed long 0. Today the log shows "cache 11folder size" 0 and then the cast throws. Afterwards it shows "pkgcrc check result" 0, then "pkgcrc check result is not an int, got" "System.Int64", then the same exception.

startDelDict and pkgCRC_check both start a worker only when the field is null. While a worker exists, the call does nothing at all, and that is documented in the comment on startDelDict. That silent no-op is exactly the kind of thing that looks like a hang from the outside. I am adding an else branch to each, tracing that the request was ignored because the thread is still running. The pkgcrc variant includes appv, so a second check for a different app version is visible. The successful start path gets a matching trace. These two calls are rare, a delete and a version check, so the extra lines do not spam the log. I am deliberately not adding an "ignored" trace to startSendHttp. That one is probably called from Lua on every send, so only its one-time creation gets a trace, and the same goes for startWriteLog3.

delDict's completion gets a trace saying whether there was still a thread to kill or the field was already null, and that the queue was released. That pins down the reset that lets the next startDelDict build a fresh pair.

The download timeout check is a subtler case. Update calls DownloadThreadPool.checkTimeout every frame while the public static checkTimeoutEnabled is true, and the loading code sets it to false around pkgCRC_check and back to true afterwards. If the re-enable path is ever skipped, downloads stop timing out, and nothing records it. I considered turning the field into a property with a logging setter. But it is a public static field that other code, including tests, assigns directly, and tests poke statics of this class by reflection. Keeping it a field is the safer choice. So Update remembers the last value it saw in a new private lastCheckTimeoutEnabled, initialised to true like the field, and traces "paused" or "resumed" once per change. One edge case comes with this: a flip to false and back within a single frame is never seen. That is acceptable, because such a pause never affected a timeout check anyway. For an example, if the loading code sets the flag to false and the CRC takes several frames, the first Update afterwards traces "---download timeout check paused ------" and the frame after the flag returns traces "resumed". If it never returns, the log ends on "paused".

The log queue callback passes d as String to SandyDebug.threadLog. Any non-string payload becomes null there and its content vanishes. I am keeping that call unchanged and only adding a preceding SandyDebug.Log with the payload's type name when d is neither null nor a string. That uses the same two-argument Log shape the file already calls. Strings pass through as before, and a null payload still reaches threadLog as null. There is a small recursion concern if SandyDebug.Log itself posted a non-string to this queue. It most probably posts strings, so I accept it.

For shutdown, the useful question is what was alive when close ran. I am adding a private describeThreads helper that builds one line naming every worker and queue field as "set" or "null", with a tiny static threadState that does the null test. close traces that line right after removeFrameListener and before any killThread. Order matters here: once writeLogThread and writeLogThread2 are killed, traces probably no longer reach the log file. Putting the snapshot first gives it the best chance of being written. For example, with sendHttp started and no delete or CRC running, the line reads "---close threads: unzip=set decFile=null writeLog=set writeLog2=set writeLog3=null sendHttp=set delDict=null pkgcrc=null logQueue=set decFileQueue=null delDictQueue=null pkgcrcQueue=null ------". I reuse the same helper at the end of init together with frameId, so a log shows the starting state and the final state in the same format.

The phone branch of close calls Process.GetCurrentProcess().Kill() inside a try with an empty catch. I keep the swallow, because close must never throw there. But the catch now names the exception and traces its message, and the comment above Kill is adjusted so it no longer claims errors are simply ignored. Given that the log threads are dead by then, this trace is best effort and probably only reaches whatever trace writes to directly. That is still better than nothing, and it costs nothing on the success path, because a successful Kill never returns.

I am not touching check(). When SandyDebug.enabled is false, trace output is most likely suppressed anyway, so a trace there would record nothing in exactly the case it runs. I am also not adding a trace to the early return in init, since a repeated init is harmless and I do not know how often callers invoke it.

Nothing public changes. The new members are private: the remembered flag, the description helper and its static state function. checkTimeoutEnabled, logQueue, writeLogThread2, unzip and the start and close methods keep their names and behaviour. Every queue is still polled in the same order, checkTimeout still runs under the same condition, and the kill order in close is untouched. The only visible differences are extra log lines and the renamed CRC label.

A test should pin three things. First, that Update traces exactly once when checkTimeoutEnabled goes from true to false across frames and once when it returns, and not on every frame. Second, that _pkgCRC_check with a boxed int still calls afterPKg_CRC with that value, and that with a boxed long it still throws the same cast exception after logging the type. Third, that describeThreads reports "set" for sendHttp after startSendHttp and "null" after close. Resetting sinstance between tests, as the existing scenes do, covers the instance state, though the static inited flag still has to be borne in mind.

@@ -28,6 +28,8 @@
     public RequestMessageQueue delDictQueue;
     public RequestMessageQueue pkgcrcQueue;
     public static bool checkTimeoutEnabled = true;
+    // Last value of checkTimeoutEnabled seen by Update, so a change is traced once instead of every frame.
+    private bool lastCheckTimeoutEnabled = true;
 
     /// <summary>
     /// Created on the first call; later calls return the same instance.
@@ -66,6 +68,7 @@
 
         frameId = addFrameListener(onFrame, "ThreadManager");
         TimeManager.Instance().skipPause(frameId, true);
+        trace("---init thread done, frameId=" + frameId + " " + describeThreads() + " ------");
     }
 
     public void startSendHttp()
@@ -75,6 +78,7 @@
         {
             sendHttp = new SendHttpThread();
             sendHttp.run();
+            trace("---start sendHttp thread ------");
         }
     }
 
@@ -84,6 +88,7 @@
         {
             writeLogThread3 = new WriteChatLogThread();
             writeLogThread3.run();
+            trace("---start writeLog3 thread ------");
         }
     }
 
@@ -121,12 +126,19 @@
             delThead = new DelDictThread();
             delThead.completeCall = delDictQueue;
             delThead.run();
+            trace("---start delDict thread ------");
+        }
+        else
+        {
+            // A worker from an earlier call is still running; this call starts nothing.
+            trace("---startDelDict ignored, delDict thread still running ------");
         }
     }
 
     private void delDict(IRequestMessage f, System.Object d)
     {
         SandyDebug.Log("cache 22folder size", d);
+        bool hadThread = delThead != null;
         if (delThead != null)
         {
             delThead.killThread();
@@ -134,6 +146,7 @@
         // Clearing both fields lets the next startDelDict build a fresh queue and worker.
         delThead = null;
         delDictQueue = null;
+        trace("---delDict finished, thread " + (hadThread ? "killed" : "already gone") + ", queue released ------");
 
         
     }
@@ -151,12 +164,23 @@
             pkgcrc = new PkgCrcThread();
             pkgcrc.completeCall = pkgcrcQueue;
             pkgcrc.run(appv);
+            trace("---start pkgcrc thread, appv=" + appv + " ------");
+        }
+        else
+        {
+            // A check from an earlier call is still running; this call starts nothing.
+            trace("---pkgCRC_check ignored, pkgcrc thread still running, appv=" + appv + " ------");
         }
     }
 
     private void _pkgCRC_check(IRequestMessage f, System.Object d)
     {
-        SandyDebug.Log("cache 11folder size", d);
+        SandyDebug.Log("pkgcrc check result", d);
+        if (!(d is int))
+        {
+            // The cast below fails for any other payload; record what actually arrived first.
+            SandyDebug.Log("pkgcrc check result is not an int, got", d == null ? "null" : d.GetType().FullName);
+        }
         if (pkgcrc != null)
         {
             pkgcrc.killThread();
@@ -179,12 +203,24 @@
         if (delDictQueue != null) delDictQueue.Update();
         if (pkgcrcQueue != null) pkgcrcQueue.Update();
 
+        if (checkTimeoutEnabled != lastCheckTimeoutEnabled)
+        {
+            // Traced once per change, so a pause of the download timeout check that is never lifted shows up.
+            trace("---download timeout check " + (checkTimeoutEnabled ? "resumed" : "paused") + " ------");
+            lastCheckTimeoutEnabled = checkTimeoutEnabled;
+        }
+
         // While enabled, runs DownloadThreadPool's timeout check on every frame.
         if (checkTimeoutEnabled) DownloadThreadPool.checkTimeout();
     }
 
     private void log(IRequestMessage f, object d)
     {
+        if (d != null && !(d is String))
+        {
+            // threadLog receives null for such a payload, so its content would otherwise be lost silently.
+            SandyDebug.Log("log queue got a non-string message", d.GetType().FullName);
+        }
         SandyDebug.threadLog(d as String);
     }
 
@@ -194,6 +230,8 @@
         // The frame listener is removed first, so no queue is polled while workers are being
         // killed.
         removeFrameListener(frameId);
+        // Recorded before anything is killed, while the log threads can still write it.
+        trace("---close threads: " + describeThreads() + " ------");
         if (decFileThread != null)
         {
             decFileThread.killThread();
@@ -244,10 +282,35 @@
         {
             try
             {
-                // On phones, close ends the whole process. Errors from Kill are ignored.
+                // On phones, close ends the whole process. A failing Kill is traced and otherwise ignored.
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
-            catch (Exception) { }
-        }
+            catch (Exception e)
+            {
+                trace("---close threads: process kill failed: " + e.Message + " ------");
+            }
+        }
+    }
+
+    // One line naming every worker and queue field and whether it is set, for init and close traces.
+    private string describeThreads()
+    {
+        return "unzip=" + threadState(unzip)
+            + " decFile=" + threadState(decFileThread)
+            + " writeLog=" + threadState(writeLogThread)
+            + " writeLog2=" + threadState(writeLogThread2)
+            + " writeLog3=" + threadState(writeLogThread3)
+            + " sendHttp=" + threadState(sendHttp)
+            + " delDict=" + threadState(delThead)
+            + " pkgcrc=" + threadState(pkgcrc)
+            + " logQueue=" + threadState(logQueue)
+            + " decFileQueue=" + threadState(decFileQueue)
+            + " delDictQueue=" + threadState(delDictQueue)
+            + " pkgcrcQueue=" + threadState(pkgcrcQueue);
+    }
+
+    private static string threadState(System.Object field)
+    {
+        return field == null ? "null" : "set";
     }
 }
